A register field records where it starts (Offset) but not how many bits it spans. Code that reads or writes a register cannot pull one field's bits out of a raw register value, or put a new value into them, without repeating the shift-and-mask arithmetic itself. Each caller also guesses the width on its own.

A field should carry its bit width and be able to extract its value from a 64-bit register value. It should also return a register value with only its own bits replaced. A field whose placement does not fit in 64 bits, or a value too wide for the field, should be rejected.

Two fields that differ only in width must not compare equal. The printed form should show the width.

Today RegisterField describes a field by name, by its index map Indices, by its starting bit Offset, by an optional default FieldsVal and by free-text Description. Nothing says where the field ends. The class can locate a field's first bit but cannot say which bits belong to it. Every consumer that turns a raw register value into a field value has to know the width from somewhere else and do its own masking. The RegFields dictionary on the query interface hands out these objects, so callers probably index into it and then do that arithmetic locally. This class is the natural owner of that knowledge.

I will add a Width property, counted in bits from Offset. Its default of zero means "unknown", so every object built today with an object initializer stays valid and behaves as before. On top of it come three operations. GetMask returns a ulong with Width bits set starting at Offset. ExtractFrom takes a raw register value and returns the field's value shifted down to bit zero. InsertInto takes a register value and a field value and returns the register value with only the field's bits replaced. I use ulong rather than BitData. BitData is an outside type whose members I would have to guess, while a 64-bit plain value covers the usual register sizes and needs nothing beyond the language.

A private ValidatePlacement guards all three. It throws InvalidOperationException when Width is not positive, when Width exceeds 64, when Offset is negative, or when Offset is greater than 64 minus Width. I write the last test as Offset > 64 - Width rather than Offset + Width > 64, so a huge Offset cannot overflow int and slip through. Throwing is better than returning zero here. A field with unknown width would otherwise quietly extract nothing and insert nothing, and that is exactly the silent wrong answer this feature exists to prevent.

Building the mask has one trap. In C#, a shift of a ulong by 64 uses a shift count of 0, so (1UL << 64) - 1 would be 0 rather than all ones. When Width is 64 I therefore use ulong.MaxValue directly. Validation forces Offset to 0 in that case, and every later shift by Offset then stays in the range 0 to 63, so the hardware masking of shift counts never comes into play.

InsertInto must not let an oversized value spill into the neighbouring fields. Before shifting, it checks that fieldValue >> Width is zero when Width is below 64. If not, it throws ArgumentOutOfRangeException naming the parameter, the value and the width. Masking the value down without comment was the other option, but that would hide caller bugs where a value meant for one field ends up truncated in another.

Take a field with Offset 4 and Width 3. GetMask gives 0b111 shifted left by 4, which is 0x70. ExtractFrom(0xF5) computes 0xF5 & 0x70 = 0x70 and shifts right by 4 to give 7. InsertInto(0xF5, 2) clears the field, 0xF5 & ~0x70 = 0x85, then ORs in 2 << 4 = 0x20 to give 0xA5. InsertInto(0, 8) throws, because 8 >> 3 is 1. The same field with the default Width of 0 makes all three calls throw InvalidOperationException, with a message that names the field and shows Offset=4, Width=0. Under the current code none of this can be expressed at all.

Width also has to take part in identity. The Equals doc promises "true if all members have the same value", and the inline comment says every member takes part in equality. So Equals gains a Width comparison and GetHashCode passes Width into HashCode.Combine, which accepts six values. Two fields built the same way with no width still compare equal and hash alike, both having Width 0. The HashSet containment check and the example program's equality check therefore keep the results they get today. ToString gains ", Width=" right after Offset, which is a visible change in the printed text that the task asks for. Everything else in the string keeps its order and wording.

The class is marked Serializable, and saved instances from before this change have no Width. I mark the backing field with [field: OptionalField], so binary deserialization of old data leaves Width at 0 instead of failing. That needs a using for System.Runtime.Serialization. The Offset doc comment stays accurate, and the new Width comment states the zero-means-unknown convention.

Tests should pin down several things. They should check the worked example above, and the full-width case (Offset 0, Width 64), where ExtractFrom returns the input unchanged and InsertInto replaces everything. They should check the top-bit case (Offset 63, Width 1). They should check rejection of Width 0, of Width 65, of a negative Offset, and of Offset 60 with Width 8. They should check the ArgumentOutOfRangeException for an oversized value. Finally, they should check that two otherwise identical fields with different widths are not equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Intel.DAL.Common.BinaryUtilities;
 
 namespace Intel.DAL.Services.RegBus
@@ -25,6 +26,12 @@
         public int Offset { get; set; }
 
         /// <summary>
+        /// Number of bits the field occupies, starting at Offset. Zero means the width is unknown.
+        /// </summary>
+        [field: OptionalField]
+        public int Width { get; set; }
+
+        /// <summary>
         /// default Value of field if required
         /// </summary>
         public BitData FieldsVal { get; set; }
@@ -36,6 +43,48 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Bit mask selecting this field inside a register value of up to 64 bits
+        /// </summary>
+        /// <returns>Mask with Width bits set starting at Offset</returns>
+        public ulong GetMask()
+        {
+            ValidatePlacement();
+            ulong bits = (Width == 64) ? ulong.MaxValue : ((1UL << Width) - 1);
+            return bits << Offset;
+        }
+
+        /// <summary>
+        /// Extracts this field's value from a raw register value
+        /// </summary>
+        /// <param name="registerValue">raw value of the whole register</param>
+        /// <returns>the field's bits shifted down to bit zero</returns>
+        public ulong ExtractFrom(ulong registerValue)
+        {
+            return (registerValue & GetMask()) >> Offset;
+        }
+
+        /// <summary>
+        /// Replaces this field's bits inside a raw register value, leaving all other bits untouched
+        /// </summary>
+        /// <param name="registerValue">raw value of the whole register</param>
+        /// <param name="fieldValue">new value of the field, not shifted</param>
+        /// <returns>the register value with the field replaced</returns>
+        public ulong InsertInto(ulong registerValue, ulong fieldValue)
+        {
+            ulong mask = GetMask();
+            if (Width < 64 && (fieldValue >> Width) != 0)
+                throw new ArgumentOutOfRangeException("fieldValue", "Value " + fieldValue.ToString() + " does not fit in " + Width.ToString() + " bits");
+            return (registerValue & ~mask) | (fieldValue << Offset);
+        }
+
+        private void ValidatePlacement()
+        {
+            if (Width <= 0 || Width > 64 || Offset < 0 || Offset > 64 - Width)
+                throw new InvalidOperationException("Register field " + (strFieldName != null ? strFieldName : "null") +
+                                                    " has invalid placement: Offset=" + Offset.ToString() + ", Width=" + Width.ToString());
+        }
 
         /// <summary>
         /// Ovveriding the generic Equals is essential for proper comparison between RegisterField objects in
@@ -54,6 +103,7 @@
             return (String.Equals(this.strFieldName, registerField.strFieldName)) &&
                    (Object.Equals(this.Indices, registerField.Indices)) &&
                    (this.Offset == registerField.Offset) &&
+                   (this.Width == registerField.Width) &&
                    (Object.Equals(this.FieldsVal, registerField.FieldsVal)) &&
                    (String.Equals(this.Description, registerField.Description));
         }
@@ -64,7 +114,7 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return HashCode.Combine(strFieldName, Indices, Offset, FieldsVal, Description);
+            return HashCode.Combine(strFieldName, Indices, Offset, Width, FieldsVal, Description);
         }
 
         /// <summary>
@@ -76,6 +126,7 @@
             return "strFieldName=" + (strFieldName!=null? strFieldName : "null") +
                    ", Indices=" + (Indices != null ? Indices.ToString() : "null") +
                    ", Offset=" + Offset.ToString() +
+                   ", Width=" + Width.ToString() +
                    ", FieldsVal=" + (FieldsVal != null ? FieldsVal.ToString() : "null") +
                    ", Description=" + (Description!=null? Description : "null");
         }
